Deactivating a mapped division is written out twice in the division event store, once for unmapping and once for undefining a division that is only mapped. The two copies, including the refusal text for an unknown id, can drift apart when one is changed. We want a single definition of that rule that both events follow, with the same rows written and the same errors raised as today.

The DivisionUnmappedEvent branch looks up the mapped division by the event's id, throws a BusinessException when there is none, sets IsActive to false and passes the row to update_mapped_division. The nested else further down, which belongs to the handling of an undefined division, contains the same lookup, the same null test, the same message and the same two closing statements. Only the indentation differs. Nothing is wrong with the result today. The weakness is that one rule lives in two places, and the reason for it, that the row is kept inactive so a later creation event can bring it back, is explained only at the first.

I want one private method, deactivate_mapped_division, that takes the id and does all four steps, with each branch reduced to a call. Sharing only the lookup and the throw would be a smaller step, but both callers would still have to remember to clear the flag and write the row, and that is the part that must stay in step. Letting the unmapped event fall into the undefined handling would be worse: that handling probably tries a VBECS division first, so an unmap could then deactivate something it refuses to touch now. The two branches therefore stay separate and meet only at the mapped row.

Take an event whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If no mapped row has that id, either place throws a BusinessException today with the text "No VBECS division was found by provided Guid [3f2504e0-4f89-11d3-9a0c-0305e82c3301]". With the shared method the id arrives as a parameter and is formatted into the same text, so the message is identical. If a mapped row is found with IsActive true, both versions set it to false and call update_mapped_division once with that same object. A found row that is already inactive is still written back, because neither version tests the flag first.

The method has to be an instance method, since update_mapped_division is called on the instance. I place it directly after the event handling that uses it, and I move the explanation about keeping the row into its summary, where it now covers both events. No public signature is involved. The store is registered as the IEventStore for Division with a per-resolve lifetime, and that registration needs no adjustment.

A test should pin down both events against the same situations. With an existing mapped row, each event should leave it inactive and still present. With an id that matches nothing, each should raise the BusinessException with the text above and write nothing. Since the finder is called statically, such tests probably need a database behind them, which still has to be checked. The comparison between the two events is the valuable part, because it is the agreement this change is meant to guarantee.

@@ -217,14 +217,7 @@
             }
             else if (@event is DivisionUnmappedEvent)
             {
-                // Unmapping needs an existing mapped row; it is marked inactive rather than
-                // deleted, which lets a later creation event reactivate it.
-                var mappedDivision = VbecsDivisionFinder.FindMappedDivisionByGuid(@event.Id);
-                if (mappedDivision == null)
-                    throw new BusinessException(BusinessExceptionEnum.BusinessRuleException,
-                        $@"No VBECS division was found by provided Guid [{@event.Id}]");
-                mappedDivision.IsActive = false;
-                update_mapped_division(mappedDivision);
+                deactivate_mapped_division(@event.Id);
             }
             else if (@event is DivisionReActivatedEvent)
             {
@@ -250,14 +243,24 @@
                 }
                 else
                 {
-                    var mappedDivision = VbecsDivisionFinder.FindMappedDivisionByGuid(@event.Id);
-                    if (mappedDivision == null)
-                        throw new BusinessException(BusinessExceptionEnum.BusinessRuleException,
-                            $@"No VBECS division was found by provided Guid [{@event.Id}]");
-                    mappedDivision.IsActive = false;
-                    update_mapped_division(mappedDivision);
+                    deactivate_mapped_division(@event.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by DivisionUnmappedEvent and DivisionUndefinedEvent. The mapped row must exist;
+        /// it is marked inactive rather than deleted, which lets a later creation event
+        /// reactivate it.
+        /// </summary>
+        private void deactivate_mapped_division(Guid id)
+        {
+            var mappedDivision = VbecsDivisionFinder.FindMappedDivisionByGuid(id);
+            if (mappedDivision == null)
+                throw new BusinessException(BusinessExceptionEnum.BusinessRuleException,
+                    $@"No VBECS division was found by provided Guid [{id}]");
+            mappedDivision.IsActive = false;
+            update_mapped_division(mappedDivision);
         }
 
         /// <summary>
